After an action on a rental, the reservation list forgets the search that produced it. It comes back with every contract type and without the vehicle-group and control-number filters, and the user's place in the list is not kept. The Taxas and Pagamentos tabs can also go on showing details from before the action, including after a payment or a diary entry that writes a rate line.

Reloads should repeat the last search run, stay on the same rental or its nearest position, and refresh the open tab. Filters edited since wait for Pesquisar. The opening list stays as it is.

InitGrid serves two purposes that do not fit together. It is the opening query of the form, and it is also what runs after an action. Each time, it builds a fresh WHERE clause from the header controls, but it passes the literal "T" as the contract type and stops its argument list at txtDestino.Text. The Pesquisar handler passes RGTipo.EditValue, ucPesGrupoVeic1.wIdGrupoVeic and the number in txtNumControle. So two different questions are asked of the same list, and the comment on InitGrid already admits that three filters are ignored after an action.

Take a user who picks a single contract type and vehicle group 5, then presses Pesquisar. The list shows only those rentals. An action that ends in InitGrid now sends "T" and no group at all, so the list widens to all types and groups while the controls still show the narrow choice. With the new lines the clause and values from that Pesquisar run are kept and repeated, so the group stays 5 and the type stays as chosen.

The obvious fix is to make InitGrid pass the same arguments as Pesquisar. I decide against it for two reasons. The opening query would then depend on whatever RGTipo holds when the form starts, and I would have to check that this amounts to "T" before claiming the first list is unchanged. It would also keep reading the controls live, so a filter the user has changed but not yet searched with would slip in as a side effect of an unrelated action.

Remembering the search avoids both. I store the WHERE text in ultimoWhere and its values in ultimosArgs, and InitGrid repeats them. While ultimosArgs is still null, InitGrid builds the default search with exactly the MontaPesquisa call it has today, "T" included. The opening list is therefore the same, and only later reloads behave differently.

The pair is recorded in CarregarGrid after GetAllByQuery returns, not before. If a search throws, the handler for Pesquisar reports it, and the next reload still repeats the search whose rows are on screen, not the one that failed. If the very first query fails, ultimosArgs stays null and the next reload simply tries the default search again.

The query receives a copy of the argument list. I have no evidence that GetAllByQuery changes the list it is given, and it probably does not. Until now, though, each list was used once and thrown away, so a change to it would have done no harm. Now the same values are used many times, and a copy of a short list costs nothing next to a query.

The second half of the problem is position. Each load hands the grid a new BindingSource, and nothing afterwards puts the focus back, so the grid probably lands on its first row. InitGrid now reads the focused handle and its IDLOCACAO before loading, and FocarLocacao looks for that id among the new rows. The id has to be the key, because a handle is only a position and rows can shift between loads.

Sometimes the rental is no longer in the result, for example when its situation changes and the search asks for another one. Suppose the focused row is at handle 6 of 12 and drops out. The loop finds nothing, and Math.Min(6, 10) puts the focus on handle 6, the row that has moved up. If the lost row was the last one, at handle 11, the result is 10, the new last row. An empty list returns early, and so does a negative starting handle, where there is no rental to return to.

Pesquisar does not use FocarLocacao. A new search is a new question, and carrying an old position into an unrelated result would be odd. It calls CarregarGrid and then refreshes the tab, all before the wait form closes, so a failure in either step still reaches the existing catch.

The tabs matter because the detail grids load only when the selected page changes or, for Pagamentos, after a receipt is deleted. If Taxas is open while the list reloads, the rates stay as they were even though the focused row may now be another rental. I move the choice by page index into AtualizarAba, and the tab event, InitGrid and Pesquisar all call it. On index 0 it does nothing, so an ordinary reload runs no extra query.

That makes one case more likely: a search with no results while Taxas or Pagamentos is open. The present loaders cast GetFocusedRowCellValue straight to int, which fails when no row is focused. Both now start from an empty list and query only when the focused handle is zero or higher. The grid is then emptied, which is also right, because the old details belong to a rental that is no longer listed. Switching to a tab over an empty list gets the same benefit.

Two handlers need a call of their own. Once the payment dialog closes, a new receipt would not appear on an open Pagamentos tab, so btnPagamentos calls AtualizarAba and still leaves the list alone. The diary handler saves or alters a rate line and then stops. That line probably counts towards the rental's total, so it calls InitGrid after writing, which refreshes the list and an open Taxas tab together. When no rate line is written, nothing extra is loaded.

One consequence should be accepted knowingly. Since a reload now respects the type filter, a record just created that does not match the last search will not appear until the user searches more widely. That is what a filtered list should do, and the task says that changed filters wait for Pesquisar. The form is opened from the start form and the main menu through its parameterless constructor, and everything new is private, so neither place is affected.

A test with a fake data layer should pin down that the first query carries "T", that a reload after Pesquisar sends the same clause and values even if a filter control has changed since, and that a failed search does not replace the remembered one. On the form itself I would check the focus for a rental that stays, one that drops out of the middle and one that drops off the end, and an empty result with each detail tab open. I would also check by hand that the focus is restored properly when the list reloads while another tab covers it.

@@ -2,9 +2,11 @@
  * Lists reservation/rental records from ViewFrtLocacao, filtered by the header controls, and runs
  * each ribbon action against the row focused in gridView1. Most actions read IDLOCACAO, SITUACAO
  * or TIPO from that row, then either open a modal editor or change SITUACAO through LocacaoBo, and
- * reload the list afterwards. The SITUACAO codes AB, EXE, FT, FP and CA decide which actions are
- * allowed. The Taxas and Pagamentos tabs load their grids for the focused row only when the user
- * switches to them. Financial records for a rental are looked up under the document type "LC".
+ * reload the list afterwards. A reload repeats the last search that ran and keeps the focused
+ * rental. The SITUACAO codes AB, EXE, FT, FP and CA decide which actions are allowed. The Taxas and
+ * Pagamentos tabs load their grids for the focused row when the user switches to them, and again
+ * when the list reloads while they are open. Financial records for a rental are looked up under
+ * the document type "LC".
  */
 using BusinessEst;
 using BusinessFrota;
@@ -51,22 +53,76 @@
         }
   
         /// <summary>
-        /// Builds the WHERE clause with LocacaoBo.MontaPesquisa, which fills args by ref with the
-        /// parameter values, and binds the result ordered by IDLOCACAO. Unlike the Pesquisar
-        /// handler, it always passes "T" as the contract type and omits the vehicle-group and
-        /// control-number filters. As a result, after any action that calls InitGrid, the list
-        /// ignores RGTipo, ucPesGrupoVeic1 and txtNumControle.
+        /// WHERE clause and parameter values of the search the list currently shows. Both stay null
+        /// until the first query succeeds.
+        /// </summary>
+        private string ultimoWhere;
+        private List<object> ultimosArgs;
+
+        /// <summary>
+        /// Loads the list on opening and reloads it after an action. While no query has succeeded,
+        /// it builds the default search, which always passes "T" as the contract type and omits the
+        /// vehicle-group and control-number filters. After that it repeats the last search that
+        /// ran, so filters edited since then only apply when the user clicks Pesquisar.
         /// </summary>
         private void InitGrid()
         {
-            var args = new List<object>();
-            // An empty reservation number gives a null EditValue, which Convert.ToInt32 turns into
-            // 0.
-            string where = LocacaoBo.MontaPesquisa(Usuario.IdEmpresa, ucPesFilial1.wIdFilial, ucPeriodo1.DataIni.Date,
-                ucPeriodo1.DataFim.Date, ucDataRefLoc1.DtRef, ucPesVeiculoFrota1.wIdVeiculo, rgSituacao.EditValue.ToString(), "T", Convert.ToInt32(txtNumReserva.EditValue),
-                ucPesClientePesq1.wIdCliente, ref args, txtDestino.Text);
+            // Read before loading, because the new data source resets the focused row.
+            int linha = gridView1.FocusedRowHandle;
+            object idLocacao = gridView1.GetFocusedRowCellValue(ViewFrtLocacao.Fields.IDLOCACAO.ToString());
+
+            if (ultimosArgs == null)
+            {
+                var args = new List<object>();
+                // An empty reservation number gives a null EditValue, which Convert.ToInt32 turns
+                // into 0.
+                string where = LocacaoBo.MontaPesquisa(Usuario.IdEmpresa, ucPesFilial1.wIdFilial, ucPeriodo1.DataIni.Date,
+                    ucPeriodo1.DataFim.Date, ucDataRefLoc1.DtRef, ucPesVeiculoFrota1.wIdVeiculo, rgSituacao.EditValue.ToString(), "T", Convert.ToInt32(txtNumReserva.EditValue),
+                    ucPesClientePesq1.wIdCliente, ref args, txtDestino.Text);
+                CarregarGrid(where, args);
+            }
+            else
+            {
+                CarregarGrid(ultimoWhere, ultimosArgs);
+            }
+
+            FocarLocacao(idLocacao, linha);
+            AtualizarAba();
+        }
+
+        /// <summary>
+        /// Focuses the rental with the given IDLOCACAO. If it is no longer in the list, focuses the
+        /// row now at its old position, or the last row when the list became shorter than that.
+        /// </summary>
+        private void FocarLocacao(object idLocacao, int linha)
+        {
+            // A negative handle means no data row was focused, so there is nothing to go back to.
+            if (linha < 0 || gridView1.DataRowCount == 0) return;
+
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (Equals(gridView1.GetRowCellValue(i, ViewFrtLocacao.Fields.IDLOCACAO.ToString()), idLocacao))
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            gridView1.FocusedRowHandle = Math.Min(linha, gridView1.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Runs the given search, binds the result ordered by IDLOCACAO and remembers the search
+        /// for the next reload.
+        /// </summary>
+        private void CarregarGrid(string where, List<object> args)
+        {
             String order = ViewFrtLocacao.Fields.IDLOCACAO.ToString();
-            List < ViewFrtLocacao > view = LocacaoBo.GetAllByQuery(where, args, order);
+            // The query gets a copy, because the same values are used again on the next reload.
+            List < ViewFrtLocacao > view = LocacaoBo.GetAllByQuery(where, new List<object>(args), order);
+            // Remembered only now, so a search that fails does not replace the one on screen.
+            ultimoWhere = where;
+            ultimosArgs = args;
+
             var src = new BindingSource();
             src.DataSource = view;
             // A new BindingSource replaces the designer-bound viewFrtLocacaoBindingSource on every
@@ -179,8 +235,8 @@
         /// <summary>
         /// Passes the focused row's total, ids and number to frmPagamento, then asks it for the
         /// amount still open. If nothing is open, a warning replaces the dialog. Otherwise the
-        /// gross total is overwritten with the open amount before the dialog is shown. The list is
-        /// not reloaded afterwards.
+        /// gross total is overwritten with the open amount before the dialog is shown. Afterwards
+        /// only the open details tab is refreshed; the list is not reloaded.
         /// </summary>
         private void btnPagamentos_ElementClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -206,6 +262,7 @@
             {
                 frmPagamento.ValorTotal = ValorTotal;
                 frmPagamento.ShowDialog();
+                AtualizarAba();
             }
         }
 
@@ -318,8 +375,9 @@
         }
 
         /// <summary>
-        /// Search handler: runs the same query as InitGrid but also applies RGTipo, the vehicle
-        /// group and the control number, behind a wait form.
+        /// Search handler: builds the search from all header filters, including RGTipo, the vehicle
+        /// group and the control number, and runs it behind a wait form. InitGrid repeats this
+        /// search on every reload until the next one.
         /// </summary>
         private void barButtonItem12_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -331,12 +389,8 @@
                     ucPeriodo1.DataFim.Date, ucDataRefLoc1.DtRef, ucPesVeiculoFrota1.wIdVeiculo, rgSituacao.EditValue.ToString(), RGTipo.EditValue.ToString(), 
                     Convert.ToInt32(txtNumReserva.EditValue),
                     ucPesClientePesq1.wIdCliente, ref args, txtDestino.Text,0, ucPesGrupoVeic1.wIdGrupoVeic,false,0, Convert.ToInt32(txtNumControle.EditValue));
-                String order = ViewFrtLocacao.Fields.IDLOCACAO.ToString();
-                List<ViewFrtLocacao> view = LocacaoBo.GetAllByQuery(where, args, order);
-                var src = new BindingSource();
-                src.DataSource = view;
-                gridControl1.DataSource = src;
-                gridView1.BestFitColumns();
+                CarregarGrid(where, args);
+                AtualizarAba();
                 splashScreenManager1.CloseWaitForm();
             }
             catch (Exception ex)
@@ -409,6 +463,9 @@
                         {
                             LocTaxaBo.Salvar(t);
                         }
+                        // Shows the rental again with the rate line just written, in the list and
+                        // in the Taxas tab if it is open.
+                        InitGrid();
                         
                     }
                 }
@@ -443,23 +500,29 @@
         }
 
         /// <summary>
-        /// Loads the rate lines of the row focused when the tab is selected. Changing focus later
-        /// does not refresh this grid until the tab is selected again.
+        /// Loads the rate lines of the focused rental, or empties the grid when the list has no
+        /// focused row.
         /// </summary>
         private void InitGridLocTaxa()
         {
             var src = new BindingSource();
-            List<ViewFrtLocTaxa> views =
-                LocTaxaBo.GetAllViewByLocacao((int)gridView1.GetFocusedRowCellValue("IDLOCACAO"));
+            List<ViewFrtLocTaxa> views = new List<ViewFrtLocTaxa>();
+            if (gridView1.FocusedRowHandle >= 0)
+                views = LocTaxaBo.GetAllViewByLocacao((int)gridView1.GetFocusedRowCellValue("IDLOCACAO"));
             src.DataSource = views;
             gridControl2.DataSource = src;
         }
 
-        /// <summary>
-        /// Index 1 is the Taxas page and index 2 is Pagamentos. Index 0 needs no load because the
-        /// main grid is already filled.
-        /// </summary>
         private void TabPane1_SelectedPageIndexChanged(object sender, EventArgs e)
+        {
+            AtualizarAba();
+        }
+
+        /// <summary>
+        /// Loads the details of the focused rental into the open tab. Index 1 is the Taxas page and
+        /// index 2 is Pagamentos. Index 0 needs no load because the main grid is already filled.
+        /// </summary>
+        private void AtualizarAba()
         {
             if (tabPane1.SelectedPageIndex == 1)
                 InitGridLocTaxa();
@@ -468,13 +531,15 @@
         }
 
         /// <summary>
-        /// Loads the receipts recorded for the focused rental under document type "LC".
+        /// Loads the receipts recorded for the focused rental under document type "LC", or empties
+        /// the grid when the list has no focused row.
         /// </summary>
         private void InitMovreceb()
         {
             var src = new BindingSource();
-            List < ViewMovReceb > views =
-                MovRecebBo.GetAllViewByDoc("LC", (int)gridView1.GetFocusedRowCellValue("IDLOCACAO"));
+            List < ViewMovReceb > views = new List<ViewMovReceb>();
+            if (gridView1.FocusedRowHandle >= 0)
+                views = MovRecebBo.GetAllViewByDoc("LC", (int)gridView1.GetFocusedRowCellValue("IDLOCACAO"));
             src.DataSource = views;
             gridControl3.DataSource = src;
         }
